The client error reporter only remembers the single most recent report. When two different errors alternate, for example two broken components each logging an error every frame, each one clears the other's suppression. Both are then sent to the tracking server on every occurrence, which is exactly the flood the suppression window exists to stop. Each distinct error should have its own suppression window, so that A, B, A within the window sends A only once. Memory use must stay bounded when many different errors appear, and the existing window length must keep applying unchanged.

Today TrackClientExceptionHandler keeps one `_lastTrackedException` string and one `_appearedTime`. It computes `secs` as the time left before `_appearedTime` plus `_duplicateSuppressionSeconds` (11). It drops the message only when `secs > 0` and the combined text and stack trace equals the last reported one. Otherwise, for Error, Exception and Assert, it overwrites both fields and sends a `RPC_TS_Client_Exception`. The weakness is that one slot holds only one message. Take error A at t=0, error B at t=0.1 and error A again at t=0.2. At t=0.2 the stored text is B, the comparison fails and A is sent a second time. The pair keeps alternating, so every occurrence is reported. Logging inside an update loop often produces exactly this pattern.

What I want is a history keyed by the combined message. Each key maps to the time that message was last sent, so every distinct message gets its own 11-second window. The check stays the same shape: the same `(int)` truncation of `TotalSeconds` and the same `secs > 0` condition. It just reads the stored time for that message instead of a single shared one. Under the new lines, A at t=0, B at t=0.1 and A at t=0.2 give two reports, A and B, and the second A finds `secs` of 10 and is dropped. The same message 4 seconds later still gives 7 and is dropped. After 12 seconds it gives -1 and is sent, exactly as the comment already says.

I considered a short list of recent messages, but a Dictionary from message to DateTime answers the one question directly: when did this exact text go out last. `System.Collections.Generic` is already imported, so nothing new is needed. A message that is not in the dictionary has either never been reported or was pruned, and it is always sent. That matches the old behaviour, where `_appearedTime` started at `DateTime.MinValue`.

Growth has to be bounded, because a stream of distinct errors, such as ones whose text embeds ids, would otherwise grow the history forever. I cap it at 32 entries. When the cap is reached before inserting, a pruning step first removes every entry whose window has fully passed. If the history is still full, it evicts the entry with the oldest send time. An evicted message that comes back is simply sent again, which is the safe direction. Pruning counts an entry as expired when its time plus the window is at or before now. That is slightly stricter than the truncated `secs` check, so it never removes something the check would still suppress.

The hook is attached to `Application.logMessageReceivedThreaded`, so it can run on any thread. A single string and a DateTime were already racy, but a Dictionary modified concurrently can corrupt itself or throw inside a log callback. All reads and writes of the history therefore go under a dedicated lock object. The send itself happens outside the lock, so a slow or logging `SendToTS` cannot hold other threads.

I also move the type filter in front of the duplicate check. Warnings and plain logs were never sent before and are not now. Filtering first just keeps them from paying for the string formatting and the lock. Previously the timestamp and last message changed only when a report was sent, and the same holds now, because only reportable types are recorded. The RPC receives the same combined "message\nstack" text as before, so nothing changes on the tracking server's side.

CleanUp already mirrors Init by unsubscribing the hook. I clear the history there too, under the lock, so a destroyed initializer does not keep message strings alive. `_lastTrackedException` and `_appearedTime` were private and are replaced. Since callers only invoke the public handler with a message, a stack trace and a type, the signature and its effect for a single repeated message stay the same.

A test should pin down three things. The same message twice in quick succession sends once. A, B, A in quick succession sends exactly two reports. A Warning never sends and does not stop a following Error with the same text from being sent. A fourth case could log more than 32 distinct errors and check that nothing throws and that new messages are still reported.

@@ -31,11 +31,19 @@
     private static bool _isFirstStart = true;
 
     /// <summary>
-    /// Time the last error report was sent. It starts at DateTime.MinValue, so the first error is
-    /// never suppressed.
-    /// </summary>
-    private DateTime _appearedTime;
-    private string _lastTrackedException = string.Empty;
+    /// Time each recently reported message (text plus stack trace) was last sent. A message not in
+    /// here has never been reported or has been pruned, so it is always sent.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _trackedExceptionTimes = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// The log hook runs on any thread, so the history is only touched under this lock.
+    /// </summary>
+    private readonly object _trackedExceptionsLock = new object();
+    /// <summary>
+    /// Upper bound on remembered messages, so a stream of distinct errors cannot grow the history
+    /// without limit.
+    /// </summary>
+    private int _maxTrackedExceptions = 32;
     /// <summary>
     /// Window in seconds during which an identical message and stack trace is not sent again.
     /// </summary>
@@ -287,32 +295,76 @@
 
     public void TrackClientExceptionHandler(string logString, string stackTrace, LogType type)
     {
-        // secs is the time left in the suppression window. Example: the same message 4 seconds
-        // after the last report gives 11 - 4 = 7, so it is dropped; after 12 seconds it gives -1
-        // and is sent again. A different message is always sent.
-        int secs = (int)_appearedTime.AddSeconds(_duplicateSuppressionSeconds).Subtract(DateTime.UtcNow).TotalSeconds;
-        string newException = string.Format("{0}\n{1}", logString, stackTrace);
-        if(secs > 0 && newException == _lastTrackedException)
-        {
-            //same exception occurred and is tracked not long ago
-            return;
-        }
-
-        // Only Error, Exception and Assert are reported. The timestamp and last message change
-        // only when a report is sent, so warnings and plain logs don't reset the window.
+        // Only Error, Exception and Assert are reported. Other types return before the history is
+        // consulted, so warnings and plain logs never reset a window.
         switch(type)
         {
             case LogType.Error:
             case LogType.Exception:
             case LogType.Assert:
-                uint accId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetUInt("accountID");
-                _lastTrackedException = newException;
-                _appearedTime = System.DateTime.UtcNow;
-                RPC_TS_Client_Exception rpc = new RPC_TS_Client_Exception(accId, type, _lastTrackedException);
-                LIVE_TCP_Connection_TS.instance.SendToTS(rpc, false);
                 break;
             default:
-                break;
+                return;
+        }
+
+        string newException = string.Format("{0}\n{1}", logString, stackTrace);
+        DateTime now = DateTime.UtcNow;
+        lock(_trackedExceptionsLock)
+        {
+            // secs is the time left in this message's own suppression window. Example: the same
+            // message 4 seconds after its last report gives 11 - 4 = 7, so it is dropped; after 12
+            // seconds it gives -1 and is sent again. Each distinct message keeps its own window, so
+            // two alternating errors no longer reset each other.
+            DateTime lastSent;
+            if(_trackedExceptionTimes.TryGetValue(newException, out lastSent))
+            {
+                int secs = (int)lastSent.AddSeconds(_duplicateSuppressionSeconds).Subtract(now).TotalSeconds;
+                if(secs > 0)
+                {
+                    //same exception occurred and is tracked not long ago
+                    return;
+                }
+            }
+            if(_trackedExceptionTimes.Count >= _maxTrackedExceptions)
+            {
+                PruneTrackedExceptions(now);
+            }
+            _trackedExceptionTimes[newException] = now;
+        }
+
+        uint accId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetUInt("accountID");
+        RPC_TS_Client_Exception rpc = new RPC_TS_Client_Exception(accId, type, newException);
+        LIVE_TCP_Connection_TS.instance.SendToTS(rpc, false);
+    }
+
+    /// <summary>
+    /// Drops every message whose window has passed; if the history is still full, the message
+    /// sent longest ago is dropped too. Must be called under _trackedExceptionsLock.
+    /// </summary>
+    private void PruneTrackedExceptions(DateTime now)
+    {
+        List<string> expired = new List<string>();
+        string oldestKey = null;
+        DateTime oldestTime = DateTime.MaxValue;
+        foreach(KeyValuePair<string, DateTime> entry in _trackedExceptionTimes)
+        {
+            if(entry.Value.AddSeconds(_duplicateSuppressionSeconds) <= now)
+            {
+                expired.Add(entry.Key);
+            }
+            else if(entry.Value < oldestTime)
+            {
+                oldestTime = entry.Value;
+                oldestKey = entry.Key;
+            }
+        }
+        foreach(string key in expired)
+        {
+            _trackedExceptionTimes.Remove(key);
+        }
+        if(_trackedExceptionTimes.Count >= _maxTrackedExceptions && oldestKey != null)
+        {
+            _trackedExceptionTimes.Remove(oldestKey);
         }
     }
 
@@ -327,5 +379,9 @@
         GamestateManager.GetGamestateEvent(GAMESTATE.INITIALIZING).EventGamestateChange -= OnGameInitializing;
         NetworkResponseManager.GetRPCEvent<RPC_LS_ClientDatabaseInit>(FL_RPCTYPE.FL_RPCTYPE_LS_CLIENTDATABASE_INIT).GenericRPCEvent -= OnLandingPageInitializing;
         NetworkResponseManager.GetRPCEvent<RPC_VS_CurrentVersion_Response>(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_RESPONSE).GenericRPCEvent -= OnVersionCheck;
+        lock(_trackedExceptionsLock)
+        {
+            _trackedExceptionTimes.Clear();
+        }
     }
 }
